When a recording plays through to its end in the recording manager, nothing reacts: it stays marked as the playing item, the slider timer keeps firing, and the user has to pick and start the next recording by hand. Reviewing a series of short recordings is tedious that way.

An ended recording should no longer count as playing. Users should be able to step to the previous or next recording in the list, and to turn on continuous playback, off by default, which carries on down the list until the last recording ends. Replaying by dragging the track must mark the right recording as playing.

Playback state in this view model only moves when a command moves it. Play hands the selected recording's path, offset and duration to the player, assigns PlayingItem and starts the timer. Resume calls the player and starts the timer. Neither arranges for anything to happen when the segment runs out, and the timer has UpdateSliderValue as its only Tick handler, whose job is to make the track slider follow the player.

So a natural end goes unnoticed. The interval is TimeSpan.FromTicks(1), which the comment beside it describes as firing as often as the dispatcher gets to it, so after the sound stops the timer goes on at full rate for no purpose. PlayingItem also keeps pointing at a recording that is silent. Both last until the user does something else.

That same gap is why listening through a list is manual work. The constructor wires play, pause, stop and resume, but nothing that moves to a neighbouring recording. Anything that continues automatically first needs a reliable notion of "this one has ended", so I treat end detection as the foundation and build stepping and continuous playback on it.

The player may well offer an end event, but I would have to check that, and it might arrive on another thread. The timer already runs for exactly the period that matters and ticks on the dispatcher, and the player's IsPlaying and IsPaused are already read here. A second Tick handler that looks at those two is enough. It is attached after UpdateSliderValue, so the slider is refreshed first on each tick and UpdateSliderValue itself needs no change.

The naive test, "not playing means ended", is wrong just after a start, because the player may need a moment before IsPlaying becomes true. I therefore keep a flag that becomes true once a tick has seen the player playing, and only a later tick that finds it neither playing nor paused counts as the end. The flag has to be reset on every start, so Play, Resume and the track release all go through one small method that clears it and starts the timer. A reset only in Play would leave Resume open to a false end if the player is slow to pick up again.

Take three recordings A, B and C in list order, with A selected and playing and continuous playback off. Today, when A ends, PlayingItem is still A and the timer is still running. With the new handler, the first tick that finds the player idle stops the timer and sets PlayingItem to null. That is a visible difference for whatever is bound to PlayingItem, and it is the one the task asks for.

With continuous playback on, the same tick looks up A in Recordings, finds index 0, and starts the recording at index 1, which is B. After B comes C. When C ends, index 3 is not below the count of 3, so there is no neighbour, PlayingItem becomes null and the timer stops. There is no wrap-around, because a list that starts again by itself would be a surprise.

Neighbours are looked up from the item at the moment they are needed rather than from a remembered index. A reload places new recordings in front of the existing list, so a stored index would point at the wrong row afterwards. If two recordings arrive while A plays, A moves from index 0 to 2, and its successor is still B, at index 3. An item that is not in the list gives -1 from IndexOf and therefore no neighbour, and a null item ends the same way.

Selection needs some care. If the user is looking at the recording that plays, the selection should follow to the next one. If they have clicked on another row meanwhile, an automatic step should not pull them away from it. IsPlayingItemSelected already expresses that distinction, so the automatic step moves SelectedItem only when it is true. The explicit previous and next commands always move the selection, because there the user asked for it. They start from the playing item, or from the selected one when nothing is playing, and do nothing at either end of the list.

To play a recording other than the selected one, Play has to be split. The body moves into a method that takes the recording, and Play passes SelectedItem to it. The window calls Play after a double click, and for that caller the order is as before: the player starts the segment, PlayingItem is set, the timer runs. The window also reads Recordings for export and executes the two track commands, and none of those members changes its name or shape.

The track release needs one more correction. When the player is not paused, it plays the selected recording from the slider position but never assigns PlayingItem. Until now a stale value often hid that. Once an ended recording is cleared, dragging the track after the end would play A with PlayingItem null, and continuous playback would then find no successor. If A had ended and B was selected, the present lines would play B while PlayingItem still says A. Assigning SelectedItem in that branch settles both cases. The paused branch seeks in the file already open, so it keeps its item.

An automatic start has no user click behind it, so a file that has gone missing could make the player throw out of a timer tick. In the automatic step I catch that, log it through LoggerHelper and clear PlayingItem. The timer is stopped before the attempt and only started again after the player call returns, so a failure cannot repeat on every tick. I prefer halting there to skipping on, since a folder that is unavailable would otherwise run through the whole list. A start the user asks for still lets its exception out as it does today.

Two limits remain. The player is shared, so if some other part of the program stops it while the timer runs, that is indistinguishable here from a natural end, and continuous playback would move on. Whether this can happen in practice should be checked; with the option off by default, the worst outcome is a cleared PlayingItem, which is correct anyway. And a segment so short that no tick ever sees it playing is never recognised as ended, which leaves matters as they stand now.

Tests should pin the transitions: playing then idle clears PlayingItem with the option off, idle before any playing does nothing, and paused does nothing. With the option on, A leads to B, the last recording leads to null, and a selection on another row stays put. The commands deserve a check at both ends of the list, and the track release should show PlayingItem equal to SelectedItem. The view still needs controls bound to the new members; until it has them, users only notice that an ended recording stops counting as playing.

@@ -4,7 +4,10 @@
  * already seen are kept, so each reload only adds new recordings, placed in front of the existing
  * list. Play, pause, resume and stop start or stop a dispatcher timer whose ticks copy the player
  * position into SliderValue, and the track mouse-down/up commands pause and then seek to the
- * slider position. Two property-change subscriptions keep IsPlayingItemSelected in step with
+ * slider position. The same ticks notice when playback ends by itself: PlayingItem is then cleared
+ * or, with continuous playback on, the next recording in the list is started. The previous and
+ * next commands step through the list by hand.
+ * Two property-change subscriptions keep IsPlayingItemSelected in step with
  * SelectedItem and PlayingItem, and volume changes published for other sessions are mirrored into
  * the volume and mute state.
  */
@@ -31,9 +34,15 @@
     {
         /// <summary>
         /// Runs while playback is active; each tick calls UpdateSliderValue so the track slider
-        /// follows the player.
+        /// follows the player, and then DetectPlaybackEnd so that a finished recording is noticed.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+        /// <summary>
+        /// Set once a tick has seen the player playing since the last start, so that a player which
+        /// has not begun yet is not mistaken for one that has finished.
+        /// </summary>
+        private bool _isPlaybackObserved;
+        private bool _isContinuousPlayback;
         private readonly IDispatcherInformationService _dis;
         private bool _isMuted;
         private double _volumeSliderValue;
@@ -76,6 +85,8 @@
             PauseCommand = new DelegateCommand(Pause);
             StopCommand = new DelegateCommand(Stop);
             ResumeCommand = new DelegateCommand(Resume);
+            PlayPreviousCommand = new DelegateCommand(() => PlayNeighbour(-1));
+            PlayNextCommand = new DelegateCommand(() => PlayNeighbour(1));
             ReloadCommand = new DelegateCommand(LoadRecordings);
             TrackControlMouseUpCommand = new DelegateCommand(TrackMouseUpExecute);
             TrackControlMouseDownCommand = new DelegateCommand(TrackMouseDownExecute);
@@ -103,6 +114,7 @@
             // A one-tick interval makes the timer fire as often as the dispatcher gets to it.
             _timer.Interval = TimeSpan.FromTicks(1);
             _timer.Tick += UpdateSliderValue;
+            _timer.Tick += DetectPlaybackEnd;
             // Starts at full volume: in the setter 100 becomes an output volume of 1.0.
             VolumeSliderValue = 100;
         }
@@ -186,6 +198,34 @@
         public ICommand ResumeCommand { get; }
 
         public ICommand SaveCompleteWaveFileCommand { get; }
+
+        /// <summary>
+        /// Selects and plays the recording above the current one; does nothing at the top.
+        /// </summary>
+        public ICommand PlayPreviousCommand { get; }
+
+        /// <summary>
+        /// Selects and plays the recording below the current one; does nothing at the bottom.
+        /// </summary>
+        public ICommand PlayNextCommand { get; }
+
+        /// <summary>
+        /// When set, a recording that ends by itself is followed by the next one in the list.
+        /// </summary>
+        public bool IsContinuousPlayback
+        {
+            get => _isContinuousPlayback;
+            set
+            {
+                if (_isContinuousPlayback == value)
+                {
+                    return;
+                }
+
+                _isContinuousPlayback = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// UpdateSliderValue writes this, and TrackMouseUpExecute reads it back as the seek target.
@@ -324,15 +364,108 @@
         /// </summary>
         internal void Play()
         {
-            Player.Play(SelectedItem.SourcePath, SelectedItem.PositionInSource, SelectedItem.Duration);
-            PlayingItem = SelectedItem;
+            PlayRecording(SelectedItem);
+        }
+
+        private void PlayRecording(RecordingViewModel recording)
+        {
+            Player.Play(recording.SourcePath, recording.PositionInSource, recording.Duration);
+            PlayingItem = recording;
+            WatchPlayback();
+        }
+
+        /// <summary>
+        /// Starts the timer for a playback that was just started or continued. Its end is only
+        /// detected after a tick has seen the player playing.
+        /// </summary>
+        private void WatchPlayback()
+        {
+            _isPlaybackObserved = false;
             _timer.Start();
         }
 
+        /// <summary>
+        /// Second tick handler: a player that was seen playing and is now neither playing nor paused
+        /// has reached the end.
+        /// </summary>
+        private void DetectPlaybackEnd(object sender, EventArgs e)
+        {
+            if (Player.IsPlaying)
+            {
+                _isPlaybackObserved = true;
+            }
+            else if (_isPlaybackObserved && !Player.IsPaused)
+            {
+                OnPlaybackEnded();
+            }
+        }
+
+        /// <summary>
+        /// Clears PlayingItem, or moves on to the next recording in continuous playback. The
+        /// selection follows only if it was on the recording that ended.
+        /// </summary>
+        private void OnPlaybackEnded()
+        {
+            _timer.Stop();
+            var next = IsContinuousPlayback ? FindNeighbour(PlayingItem, 1) : null;
+            if (next == null)
+            {
+                PlayingItem = null;
+                return;
+            }
+
+            if (IsPlayingItemSelected)
+            {
+                SelectedItem = next;
+            }
+
+            try
+            {
+                PlayRecording(next);
+            }
+            catch (Exception e)
+            {
+                // No user action is behind this start, so a failure ends the continuous playback.
+                LoggerHelper.Error(e, $"{nameof(OnPlaybackEnded)}");
+                PlayingItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the playing recording, or from the selected one if nothing is playing.
+        /// </summary>
+        private void PlayNeighbour(int offset)
+        {
+            var target = FindNeighbour(PlayingItem ?? SelectedItem, offset);
+            if (target == null)
+            {
+                return;
+            }
+
+            SelectedItem = target;
+            PlayRecording(target);
+        }
+
+        /// <summary>
+        /// Looks the recording up in the current list, since a reload can shift positions. Returns
+        /// null if it is not listed or has no neighbour at that offset.
+        /// </summary>
+        private RecordingViewModel FindNeighbour(RecordingViewModel recording, int offset)
+        {
+            var index = Recordings.IndexOf(recording);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var target = index + offset;
+            return target >= 0 && target < Recordings.Count ? Recordings[target] : null;
+        }
+
         private void Resume()
         {
             Player.Resume();
-            _timer.Start();
+            WatchPlayback();
         }
 
         /// <summary>
@@ -359,9 +492,11 @@
             else
             {
                 Player.Play(SelectedItem.SourcePath, TimeSpan.FromTicks(SliderValue), SelectedItem.SourceFileDuration);
-            }
-
-            _timer.Start();
+                // The previous playback may have ended, or have been of another recording.
+                PlayingItem = SelectedItem;
+            }
+
+            WatchPlayback();
         }
 
         /// <summary>
@@ -473,6 +608,7 @@
             _subscriptions.ForEach(s => s?.Dispose());
             EventService.GetEvent<PTXDeviceVolumeChangedByOther>().Unsubscribe(OnVolumeChangedByOther);
             _timer.Tick -= UpdateSliderValue;
+            _timer.Tick -= DetectPlaybackEnd;
         }
     }
 }
